All four tests in this class open the same way. Each creates a named object, adds the component under test, then adds a Rigidbody on a second line. The hover ship test also checks roll easing twice with the same three statements, changing only the start angle and the accepted range. That repetition hides what differs between the cases, and a future test could easily add the body in a different order. I would like the setup, and the two roll checks, each written once. Every test should keep exactly the checks, ranges and order it has today.

Every test here builds its subject the same way. It calls `new GameObject(name).AddComponent<X>()` and keeps the component. On the next line it calls `AddComponent<Rigidbody>()` on that component's `gameObject` and keeps the body. Only the name and the component type change: "car" with `CarMovement`, "ship" with `HoverShipController`, "rock" with `RandomTorque`, "camera" with `SmoothLookAt`. Each test then reads the body's velocity, drag, angular velocity or freeze flag, so the Rigidbody is never optional. It is simply restated four times.

The order inside that pair matters. The component goes on first and the body second, and none of the tests hints that this could change. Written out by hand each time, a later test could swap the two or forget the body, and the difference would be easy to miss. I want one place that says "a new object with this component and a Rigidbody, in that order".

I'll add a static generic helper, `AddWithBody<T>(string name, out Rigidbody body)`. It makes the object, adds `T`, adds the Rigidbody to the same object, hands the body back through `out` and returns the component. I constrain `T` to `Component`. That is probably the constraint `AddComponent<T>` itself carries, since the file already calls it for `WheelCollider`, `AudioSource` and `Rigidbody`, which are components. I use an `out` parameter rather than a tuple so each call site still declares `Rigidbody body` inline under its old name. That way nothing further down any test changes. Take the torque test: `AddWithBody<RandomTorque>("rock", out Rigidbody body)` yields an object named "rock" with `RandomTorque` added first and a Rigidbody second. `kicker` and `body` are the same references the old two lines produced.

I considered a `[SetUp]`-style shared field instead. But xunit builds a fresh class instance per test, and each test needs a different component type, so a field would need a cast or a per-test override. A plain generic helper is simpler and leaves each test's construction visible on its first line. I also thought about folding the repeated `Engine.Step(1 / 60f)` into a named frame constant. That would touch many scattered lines without making any one test clearer, so I leave it. The car test's `car.speed / 60f` is part of the speed rule, not a frame length, and must not be confused with it anyway.

The second repetition is inside the hover ship test. It sets the rotation to `Quaternion.Euler(0, 0, 20)`, steps one frame, and asserts `eulerAngles.z` lies in 19 to 19.9. Then it repeats all three statements with -20 and the range 340.1 to 341. I'll turn that into a local function `RollEasesWithin(roll, low, high)` that sets the roll, steps `1 / 60f` and asserts the range. The test then calls it with (20, 19, 19.9f) and (-20, 340.1f, 341). Under the old lines a roll of 20 must land between 19 and 19.9 after one frame, and a roll of -20 must read between 340.1 and 341. Under the new lines those are exactly the bounds passed in, so nothing is loosened. The existing comment about easing from either side, and -20 reading as 340, still applies. It moves to sit just above the local function.

The local function captures `ship` from the enclosing test, which is fine because it is only used there. Its parameters are all `float`, so `Assert.InRange` infers `float`. In the old first call, `19` was an int literal next to two floats, which also resolved to `float`, so the comparison is the same. The calls keep their order, 20 before -20, so the second check still starts from whatever state the first frame left.

Nothing else has to move. The car's wheels and audio source are still added inside the car test after construction. The helper only covers the object, component and body. The file's header comment, "Each test adds the component and a Rigidbody to a new object", stays true and now describes the helper directly. The helper is static and private to the class, so no other code can come to depend on it. All asserts, tolerances and step lengths stay exactly as they are. The four tests should pass or fail just as they do now, and that unchanged outcome is what confirms the refactor.

@@ -10,11 +10,19 @@
 
 public class RigidbodiesWheelsTests : SceneTest
 {
+	// Makes a new object with the given name, adds the component under test to it and then
+	// gives it a Rigidbody, which every test here reads.
+	static T AddWithBody<T>(string name, out Rigidbody body) where T : Component
+	{
+		var component = new GameObject(name).AddComponent<T>();
+		body = component.gameObject.AddComponent<Rigidbody>();
+		return component;
+	}
+
 	[Fact]
 	public void CarDrivesOnItsWheelsAsItsSpeedRuleSays()
 	{
-		var car = new GameObject("car").AddComponent<CarMovement>();
-		Rigidbody body = car.gameObject.AddComponent<Rigidbody>();
+		var car = AddWithBody<CarMovement>("car", out Rigidbody body);
 		WheelCollider Wheel(float x, float z)
 		{
 			var wheel = new GameObject("wheel").AddComponent<WheelCollider>();
@@ -72,8 +80,7 @@
 	public void HoverShipThrustsTurnsWithinItsRateLiftsAndEasesItsRoll()
 	{
 		Physics.gravity = Vector3.zero;
-		var ship = new GameObject("ship").AddComponent<HoverShipController>();
-		Rigidbody body = ship.gameObject.AddComponent<Rigidbody>();
+		var ship = AddWithBody<HoverShipController>("ship", out Rigidbody body);
 		Engine.Play(1);
 		// With gravity off and no input, one second of thrust leaves the ship moving at about 10
 		// along z.
@@ -98,21 +105,22 @@
 		Engine.Play(1);
 		Assert.True(body.velocity.y > 5);
 
-		ship.transform.rotation = Quaternion.Euler(0, 0, 20);
-		Engine.Step(1 / 60f);
 		// One frame eases a 20 degree roll slightly back towards level, from either side; a roll
 		// of -20 reads as 340 in eulerAngles.
-		Assert.InRange(ship.transform.eulerAngles.z, 19, 19.9f);
-		ship.transform.rotation = Quaternion.Euler(0, 0, -20);
-		Engine.Step(1 / 60f);
-		Assert.InRange(ship.transform.eulerAngles.z, 340.1f, 341);
+		void RollEasesWithin(float roll, float low, float high)
+		{
+			ship.transform.rotation = Quaternion.Euler(0, 0, roll);
+			Engine.Step(1 / 60f);
+			Assert.InRange(ship.transform.eulerAngles.z, low, high);
+		}
+		RollEasesWithin(20, 19, 19.9f);
+		RollEasesWithin(-20, 340.1f, 341);
 	}
 
 	[Fact]
 	public void RandomTorqueKicksAboutXEveryLimit()
 	{
-		var kicker = new GameObject("rock").AddComponent<RandomTorque>();
-		Rigidbody body = kicker.gameObject.AddComponent<Rigidbody>();
+		var kicker = AddWithBody<RandomTorque>("rock", out Rigidbody body);
 		kicker.myTimerLimit = 1;
 		Engine.Play(0.5f);
 		Assert.Equal(Vector3.zero, body.angularVelocity);
@@ -135,8 +143,7 @@
 	public void SmoothLookAtTurnsToTheTargetAndFreezesItsBody()
 	{
 		Physics.gravity = Vector3.zero;
-		var look = new GameObject("camera").AddComponent<SmoothLookAt>();
-		Rigidbody body = look.gameObject.AddComponent<Rigidbody>();
+		var look = AddWithBody<SmoothLookAt>("camera", out Rigidbody body);
 		Engine.Step(1 / 60f);
 		// The first frame freezes the body's rotation, and with no target the rotation stays at
 		// identity.
